The three goods lists for the kds screens can only be fetched for a whole store. Code that works for one screen gets the links of every screen in the store and has to pick out its own rows, and each such place must repeat that selection correctly. Let a caller of any of the three lists optionally ask for one screen's rows by its id. Calls that give no screen must return exactly what they return today, and asking for one screen must never leave other screens with an incomplete or outdated cached list.

Selectkdsgoods1List, Selectkdsgoods2List and Selectkdsgoods3List each take datas_index, store and iscache, and nothing else. Their queries are limited by kdsgoods_store and by a fixed kdsgoods_type, which is 2, 1 and 3 in that order, and whatever comes back is cached and returned whole. There is no way to say which screen the rows are wanted for, so a caller interested in one screen has to walk the whole store's links and select by itself.

That selection is easy to get slightly wrong, because the rows are dictionaries of objects. Comparing a boxed value with a string through the equality operator compiles and quietly matches nothing, and a null value needs separate care. It belongs once, next to the queries that produce the rows, rather than in each place that needs a single screen. I am therefore giving the three methods an optional kds id.

The signatures already use a default for iscache, so a trailing string kds = "" fits the existing style. Calls that pass two or three arguments still compile and take the unfiltered route. I know that the order code calls these lists with true, and that the kds goods code calls the second list with false, apparently to refresh the cache after a change. Both forms have to keep their meaning, which is why the new argument goes last and not between store and iscache.

The obvious alternative is another condition in each where clause. The trouble is the cache. The key is built from a prefix, datas_index and store, so a result restricted to one screen would be stored as if it were the store's list, and the next caller would miss every other screen's links. That is far worse than the inconvenience I want to remove.

Putting the screen id into the key as well would avoid that mix-up but open another gap. A refresh made with only the store would renew the store's entry and leave every per-screen entry as it was, so a screen could keep showing old links after its goods were changed. Clearing those entries would need a list of all screen ids at the moment of refresh. One entry per store is the simpler rule to keep correct.

So the query, the key and the SetCache call stay exactly as they are, and only the final return changes. Each method passes regLists through a private helper, FilterByKds, together with kds. Because this happens after the caching block, a call with iscache false and a screen id still reads and stores the whole store's list before narrowing it. A refresh asked for by one screen then benefits all of them.

When kds is the empty string, the helper returns regLists itself and not a copy. Today's callers receive that very object, so neither the content, nor the order, nor the identity of the list changes for them. When kds holds an id, the helper builds a new list and adds the matching rows in their existing order. It must not remove rows from regLists, since that is the object handed to SetCache and shared with later callers. The row dictionaries remain shared in both cases, so a caller that writes into a row still affects the cached one, as it can now.

For the comparison I use Convert.ToString on the row's kdsgoods_kds value and compare the text with kds. It gives the same answer whether the data layer delivers a boxed number or a string, and it turns both null and DBNull into an empty string. Such a row can never equal a non-empty id, so it is left out without an exception. The helper depends on every row carrying kdsgoods_kds under that name, which I still have to check against the select lists of all three queries, including the joined one.

Take datas_index 2 and store "15", and suppose the first list has three rows: screen 3 with goods 101, screen 4 with goods 101, and screen 3 with goods 205. Under the present lines the only possible call returns all three, cached under kdsgoods1List_2_15. Under the new lines the same call still returns those three. With kds "3" the result is the first and third rows, while the entry under kdsgoods1List_2_15 keeps all three.

With kds "9", for a screen without links, the result is an empty list and not null, which matches how an empty store is answered. An empty store combined with a screen id still ends at the early check at the top of each method. A padded id such as "03" does not match 3, because the comparison is on text. I accept that, since the ids callers hold probably come from the database unpadded, and the parameter comment says that the id is given as a string.

The header comment describes how the keys are formed, so it should also say that the screen id is deliberately absent from them. Otherwise somebody adding a further filter later may extend the key and bring back the stale entries described above. A short remark beside each return makes the same point where the mistake would actually be made.

A test should pin down the order of events more than the filter itself. After a fresh call for screen "3" with iscache false, a cached call without a screen must return all three rows, and a cached call for "4" must return its single row. It should also confirm that an omitted kds gives the same list object as the cached one, that an unknown screen gives an empty list, and that a row with a null screen value is skipped. Running this for all three methods guards against one of them missing the filter.

@@ -5,7 +5,10 @@
  * cached list is returned when iscache is true and one exists. Otherwise DALHelp.Selects runs one
  * query and its result is cached whether or not it has rows. Cache keys join a per-method prefix,
  * datas_index and the id with underscores, for example goodsList_3_12, which keeps databases,
- * stores and methods apart.
+ * stores and methods apart. The three kds goods lists also take an optional kds id that narrows
+ * the returned rows to one screen. The cache always holds the list of the whole store, so the kds
+ * id is never part of a key, and a refresh asked for by one screen renews the list for every
+ * screen of that store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,10 @@
         /// </summary>
         /// <param name="datas_index"></param>
         /// <param name="store"></param>
-        /// <returns></returns>
-        public static List<Dictionary<string, object>> Selectkdsgoods1List(int datas_index, string store, bool iscache = true)
+        /// <param name="iscache"></param>
+        /// <param name="kds">screen id as a string; empty returns the rows of every screen</param>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> Selectkdsgoods1List(int datas_index, string store, bool iscache = true, string kds = "")
         {
             // Same empty-store rule as SelectkdsList.
             if (store == "")
@@ -92,7 +97,8 @@
                     "where kdsgoods_store=@kdsgoods_store and kdsgoods_type=2", DBHelper.CreateParameter("kdsgoods_store", DbType.Int32, store));
                 Utils.SetCache("kdsgoods1List_" + datas_index.ToString() + "_" + store, regLists);
             }
-            return regLists;
+            // Narrowed only after caching, so the cached list stays complete for the store.
+            return FilterByKds(regLists, kds);
         }
 
         #endregion Kds商品1
@@ -103,8 +109,10 @@
         /// </summary>
         /// <param name="datas_index"></param>
         /// <param name="store"></param>
-        /// <returns></returns>
-        public static List<Dictionary<string, object>> Selectkdsgoods2List(int datas_index, string store, bool iscache = true)
+        /// <param name="iscache"></param>
+        /// <param name="kds">screen id as a string; empty returns the rows of every screen</param>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> Selectkdsgoods2List(int datas_index, string store, bool iscache = true, string kds = "")
         {
             // Empty store gives an empty list without touching cache or database.
             if (store == "")
@@ -128,7 +136,8 @@
                     "where kdsgoods_store=@kdsgoods_store and kdsgoods_type=1", DBHelper.CreateParameter("kdsgoods_store", DbType.Int32, store));
                 Utils.SetCache("kdsgoods2List_" + datas_index.ToString() + "_" + store, regLists);
             }
-            return regLists;
+            // Narrowed only after caching, so the cached list stays complete for the store.
+            return FilterByKds(regLists, kds);
         }
 
         #endregion Kds商品2
@@ -139,8 +148,10 @@
         /// </summary>
         /// <param name="datas_index"></param>
         /// <param name="store"></param>
-        /// <returns></returns>
-        public static List<Dictionary<string, object>> Selectkdsgoods3List(int datas_index, string store, bool iscache = true)
+        /// <param name="iscache"></param>
+        /// <param name="kds">screen id as a string; empty returns the rows of every screen</param>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> Selectkdsgoods3List(int datas_index, string store, bool iscache = true, string kds = "")
         {
             // Empty store short-circuits as in the other list methods.
             if (store == "")
@@ -166,7 +177,36 @@
                     "where kdsgoods_store=@kdsgoods_store and kdsgoods_type=3", DBHelper.CreateParameter("kdsgoods_store", DbType.Int32, store));
                 Utils.SetCache("kdsgoods3List_" + datas_index.ToString() + "_" + store, regLists);
             }
-            return regLists;
+            // Narrowed only after caching, so the cached list stays complete for the store.
+            return FilterByKds(regLists, kds);
+        }
+
+        /// <summary>
+        /// 按显示屏筛选商品列表
+        /// </summary>
+        /// <param name="regLists"></param>
+        /// <param name="kds"></param>
+        /// <returns></returns>
+        private static List<Dictionary<string, object>> FilterByKds(List<Dictionary<string, object>> regLists, string kds)
+        {
+            // Without a screen id the store's list is handed back as it is, not as a copy.
+            if (kds == "")
+            {
+                return regLists;
+            }
+            // regLists is shared through the cache, so the matching rows go into a new list and
+            // regLists itself is left untouched.
+            List<Dictionary<string, object>> kdsLists = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> info in regLists)
+            {
+                // Convert.ToString turns null and DBNull into an empty string, which never equals
+                // a given screen id, so such rows are skipped.
+                if (Convert.ToString(info["kdsgoods_kds"]) == kds)
+                {
+                    kdsLists.Add(info);
+                }
+            }
+            return kdsLists;
         }
 
         #endregion Kds商品3
